Only the shared animation databases (boss, jaki, loading, effects, unime, kago) are loaded once, up front in Awake, and never retried. If one of those loads finds nothing, or the cached asset is later unloaded, every later request gets a dead or null result for the rest of the session. Worse, they are set up after the weather-effect loop, so if that loop throws, the shared lookup is never created and every shared request fails. Shared databases should be as dependable as species ones: loaded on first request, retried while missing, and unaffected by effect setup.

The manager keeps three kinds of asset. Species databases and effect prefabs follow the same lazy pattern. Awake builds a path table and a cache with a null slot for every enum value. The getter reads the slot, and if it is null it calls Resources.Load on the stored path and writes the result back. A load that finds nothing leaves the slot null, so the next call tries again. The six shared databases do not work this way. Awake loads all six straight into dicCommonAnimDatabase, and GetCommonAnimDatabase only indexes that dictionary.

That difference causes two problems. First, a shared load that fails in Awake is permanent: the slot holds null and nothing reloads it. Also, a cached Unity object that has been destroyed or unloaded probably compares equal to null under Unity's overloaded equality. The species and effect getters would notice that and reload. The shared getter hands the dead reference back for good. Controllers for the boss, jaki, unime, rock, loading animation and monster effects all take their database from this one getter, so they all depend on the single attempt made in Awake.

Second, ordering. The shared block is the last thing in Awake, after the weather-effect loop. The comment in that loop already warns that ToStringExt throws for any WeatherEffect without a case, which aborts Awake at that point. In Unity an exception in Awake is logged, but the component still exists, and Instance returns it as usual. Then dicCommonAnimDatabase is still null, and every GetCommonAnimDatabase call throws a NullReferenceException. So one unmapped effect takes down every shared animation, even though shared animations have nothing to do with effects.

Here is a concrete case. Suppose a new WeatherEffect value is added without a ToStringExt case, and some controller asks for ANIM_JAKI. Today Awake stops in the effect loop and the jaki request throws a NullReferenceException. After the fix the shared tables are built before anything that can throw. The jaki request finds the path "Prefabs/anims/jaki_AnimDatabase", loads it and returns the database. A second case: the boss asset fails to load on the first attempt. Today GetCommonAnimDatabase(ANIM_BOSS) returns null on that call and on every call after it. After the fix it also returns null the first time, but the slot stays empty and the next call tries the load again.

The fix makes the shared databases follow the same pattern as the others. I add a second dictionary, dicCommonAnimDatabasePath, keyed by the six ANIM_ constants and holding the resource paths that Awake currently passes to Resources.Load inline. dicCommonAnimDatabase stays, but Awake now fills it with null slots for the same keys instead of loaded assets. Both are built at the very top of Awake, ahead of the species loop and the effect loop. Nothing that runs before them can fail.

I considered simply moving the existing eager block to the top of Awake. That fixes the ordering problem but keeps the one-shot load, so a failed or unloaded database still stays broken. It also keeps all six loads in Awake whether or not the scene needs the boss or kago databases. Making the shared lookup lazy fixes both problems and matches the pattern the file already documents for its other two getters. I also considered wrapping the ToStringExt call in a try/catch. That would change behaviour on the effect side and hide a real mapping mistake, and the task does not ask for it.

GetCommonAnimDatabase keeps its contract. It reads the path table first, so any string other than the six keys still throws KeyNotFoundException, and it does so before any load is attempted. A null argument still throws ArgumentNullException from the dictionary indexer, as it does today. It then reads the cached slot. If the slot is null it loads from the path and stores the result with Remove followed by Add, the same way GetAnimDatabase and GetEffectPrefab store theirs. If the load finds nothing, it returns null and leaves the slot empty, so the next call tries again.

Callers will notice one thing: when the loads happen. Today all six happen when the instance is created. After the fix each happens on the first request for that key, so the first jaki or boss request pays the load cost instead of Awake. Every call that uses a valid ANIM_ key still compiles and still gets the same database object once it has loaded. Callers that ask twice get the cached instance the second time.

The ANIM_ fields stay as they are, public static strings, since other classes read them and their values are the dictionary keys. Both dictionaries are keyed off those fields at Awake time, exactly as the old Add calls were. If two constants somehow held the same value, Add would throw on the duplicate, as the current code already would. The paths themselves, "Prefabs/anims/unime_AnimDatabase" and the other five, are copied unchanged. Asset layout is not affected.

Several comments need updating. The header says the shared databases are loaded up front and that only the species and effect getters share the lazy pattern. After the fix all three getters share it. The summary on dicCommonAnimDatabase says it is filled only in Awake with the six keys. That becomes the description of the path table, and the cache gets its own note that a null slot means not loaded yet. The summary on the ANIM_ constants should name both dictionaries. The getter's comment about a null value coming from the Awake load is no longer true and is replaced by the retry note. The effect-loop comment stays accurate, but I extend it to say that the shared and species tables are already built when it can throw.

The species loop runs between the shared setup and the effect loop and only casts enum values to int and builds strings, so it cannot disturb the shared tables. The effect tables themselves are still left half-built if ToStringExt throws. That is a separate problem, and I am leaving it alone. This change is only about the shared databases no longer depending on it.

A test should check several things. GetCommonAnimDatabase returns the same non-null instance on two calls for each ANIM_ key when the asset exists. An unknown key such as "foo" throws KeyNotFoundException. A missing shared asset returns null without being cached, so a later call attempts Resources.Load again. Ideally one more test would show that a GetCommonAnimDatabase call still works when Awake stops inside the effect loop, though that probably needs an enum value with no ToStringExt case and may be hard to arrange outside the editor.

@@ -1,10 +1,10 @@
 /*
- * Lazily loads and caches an animation database per monster species and an effect prefab per
- * weather effect from Resources. It also loads six shared animation databases up front, keyed by
+ * Lazily loads and caches an animation database per monster species, an effect prefab per
+ * weather effect and six shared animation databases from Resources; the shared ones are keyed by
  * the ANIM_ string constants. Instance creates a hosting GameObject on first access, and
  * AddComponent runs Awake at once, so the path tables and empty cache slots exist before any
- * getter is used. The species and effect getters share one pattern: read the cached slot, and if
- * it is null, load from the precomputed path and store the result.
+ * getter is used. All three getters share one pattern: read the cached slot, and if it is null,
+ * load from the precomputed path and store the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +21,19 @@
     private Dictionary<WeatherEffect, GameObject> dicEffectPrefab;
 
     /// <summary>
-    /// Filled only in Awake; its keys are the six ANIM_ constants below.
+    /// Resource path for each shared database, filled only in Awake; its keys are the six ANIM_
+    /// constants below, and no other key is accepted by GetCommonAnimDatabase.
+    /// </summary>
+    private Dictionary<string, string> dicCommonAnimDatabasePath;
+
+    /// <summary>
+    /// Same keys as dicCommonAnimDatabasePath; a null slot means not loaded yet.
     /// </summary>
     private Dictionary<string, SsAssetDatabase> dicCommonAnimDatabase;
 
     /// <summary>
-    /// These values are the keys of dicCommonAnimDatabase, not resource paths; the paths are
-    /// written out in Awake.
+    /// These values are the keys of dicCommonAnimDatabasePath and dicCommonAnimDatabase, not
+    /// resource paths; the paths are written out in Awake.
     /// </summary>
     public static string ANIM_JAKI = "jaki_animData";
     public static string ANIM_UIME = "unime_animData";
@@ -52,6 +58,20 @@
 
     void Awake()
     {
+        // The shared tables come first so that nothing later in Awake can leave them unbuilt.
+        this.dicCommonAnimDatabasePath = new Dictionary<string, string>();
+        this.dicCommonAnimDatabasePath.Add(ANIM_UIME, "Prefabs/anims/unime_AnimDatabase");
+        this.dicCommonAnimDatabasePath.Add(ANIM_JAKI, "Prefabs/anims/jaki_AnimDatabase");
+        this.dicCommonAnimDatabasePath.Add(ANIM_LOADING, "Prefabs/anims/loading_AnimDatabase");
+        this.dicCommonAnimDatabasePath.Add(ANIM_EFFECT, "Prefabs/anims/effects_AnimDatabase");
+        this.dicCommonAnimDatabasePath.Add(ANIM_BOSS, "Prefabs/anims/boss_AnimDatabase");
+        this.dicCommonAnimDatabasePath.Add(ANIM_KAGO, "Prefabs/anims/kago_AnimDatabase");
+        this.dicCommonAnimDatabase = new Dictionary<string, SsAssetDatabase>();
+        foreach (string key in this.dicCommonAnimDatabasePath.Keys)
+        {
+            this.dicCommonAnimDatabase.Add(key, null);
+        }
+
         this.dicAnimDatabasePath = new Dictionary<MonsterSpecies, string>();
         this.dicAnimDatabase = new Dictionary<MonsterSpecies, SsAssetDatabase>();
         foreach (MonsterSpecies item in System.Enum.GetValues(typeof(MonsterSpecies)))
@@ -69,20 +89,11 @@
         foreach (WeatherEffect item in System.Enum.GetValues(typeof(WeatherEffect)))
         {
             // ToStringExt throws for any WeatherEffect without a case there, which would abort
-            // Awake at this point.
+            // Awake at this point; the shared and species tables are already built by then.
             string path = "Prefabs/Effects/" + item.ToStringExt();
             this.dicEffectPath.Add(item, path);
             this.dicEffectPrefab.Add(item, null);
         }
-
-        this.dicCommonAnimDatabase = new Dictionary<string, SsAssetDatabase>();
-        this.dicCommonAnimDatabase.Add(ANIM_UIME, Resources.Load("Prefabs/anims/unime_AnimDatabase", typeof(SsAssetDatabase)) as SsAssetDatabase);
-        this.dicCommonAnimDatabase.Add(ANIM_JAKI, Resources.Load("Prefabs/anims/jaki_AnimDatabase", typeof(SsAssetDatabase)) as SsAssetDatabase);
-        this.dicCommonAnimDatabase.Add(ANIM_LOADING, Resources.Load("Prefabs/anims/loading_AnimDatabase", typeof(SsAssetDatabase)) as SsAssetDatabase);
-        this.dicCommonAnimDatabase.Add(ANIM_EFFECT, Resources.Load("Prefabs/anims/effects_AnimDatabase", typeof(SsAssetDatabase)) as SsAssetDatabase);
-        this.dicCommonAnimDatabase.Add(ANIM_BOSS, Resources.Load("Prefabs/anims/boss_AnimDatabase", typeof(SsAssetDatabase)) as SsAssetDatabase);
-        this.dicCommonAnimDatabase.Add(ANIM_KAGO, Resources.Load("Prefabs/anims/kago_AnimDatabase", typeof(SsAssetDatabase)) as SsAssetDatabase);
-
     }
 
     public SsAssetDatabase GetAnimDatabase(MonsterSpecies species)
@@ -115,8 +126,18 @@
 
     public SsAssetDatabase GetCommonAnimDatabase(string str)
     {
-        // Throws KeyNotFoundException for any string other than the six ANIM_ keys; the value is
-        // null if its load in Awake found nothing.
-        return this.dicCommonAnimDatabase[str];
+        // Throws KeyNotFoundException for any string other than the six ANIM_ keys, before any
+        // load is tried.
+        var path = this.dicCommonAnimDatabasePath[str];
+        var ssDatabase = this.dicCommonAnimDatabase[str];
+        // As in GetAnimDatabase, a load that finds nothing leaves the slot null, so the next
+        // call tries the load again.
+        if (ssDatabase == null)
+        {
+            ssDatabase = Resources.Load(path, typeof(SsAssetDatabase)) as SsAssetDatabase;
+            this.dicCommonAnimDatabase.Remove(str);
+            this.dicCommonAnimDatabase.Add(str, ssDatabase);
+        }
+        return ssDatabase;
     }
 }
